The camera rig can only be panned by pushing the mouse against a screen edge. Nothing works from the keyboard: a player on a laptop trackpad, in windowed mode where the cursor leaves the window, or who simply prefers the arrow keys has no way to move the view. I want optional keyboard panning that sits beside edge panning, with remappable keys and its own speed. It should obey the same pause toggle, zoom scaling and bound clamping as the mouse. It stays off unless a scene turns it on, so existing scenes behave exactly as they do now.

Today every frame of movement comes from `GetXSpeed` and `GetYSpeed`. Each one looks only at `Input.mousePosition` against a band of `PanXBoundary` or `PanYBoundary` pixels at the screen edges. Inside the band the speed grows linearly with depth; `SpeedIncrements` cancels out of the formula. A nonzero result is clamped into `MinSpeed..MaxSpeed` with its sign kept, then scaled by `Time.deltaTime` and half the orthographic size. `FixedUpdate` adds the two speeds to the position when `PanningEnabled` is set, then clamps to the zoom-adjusted bounds if `CameraClippingEnabled` is set. So when the cursor is anywhere in the middle of the screen, both getters return zero and nothing can move the camera.

That is the gap. Edge panning is awkward in a window, because the cursor can leave the window. It is also awkward on trackpads, and it gets in the way when the player wants to click near an edge. A keyboard path is the obvious companion. It should not be a second mover with its own clamping. It should be another source of speed feeding the same getters, so that everything downstream applies to it unchanged: the deltaTime and zoom scaling in the return statements, the `PanningEnabled` gate, and the bound clamp that follows the move in `FixedUpdate`.

The option needs a handful of public fields next to `CameraClippingEnabled`. `KeyboardPanningEnabled` defaults to false. Scenes that build the rig in code only set the four camera bounds, and `CameraController` only flips `PanningEnabled`, so with the default off every existing scene behaves exactly as before, even if someone happens to press an arrow key. `KeyboardSpeed` defaults to 4, the same as the default `MaxSpeed`, so a held key pans faster than the deepest point of the edge band, which reaches 3. The four key names default to "right", "left", "up" and "down". I store them as strings because the file already talks to `Input` by string key names (`GetKeyDown("space")`, `GetKeyDown("c")`), and the arrow keys clash with neither of those toggles.

I considered adding a new toggle key in `Update`, the way space and "c" work, but a third hard-coded key is exactly what makes the keys unmappable. The public fields already let a scene or the inspector turn the feature on. I also considered giving keyboard panning its own branch in `FixedUpdate` that ignores `PanningEnabled`. I reject that. `CameraController` disables `PanningEnabled` to lock the camera, and keyboard movement slipping past that lock would be a bug. Routing the keys through the getters keeps them behind the same gate.

There is one design choice: how the keys combine with the mouse on the same axis. I let a held key override the mouse on that axis only. If the right arrow is held while the cursor sits in the top band, x comes from the key and y still comes from the mouse. Adding the two speeds together would let them stack to nearly twice the maximum, or cancel oddly when they point opposite ways. Overriding is predictable and easy to state.

The override goes after the existing `MinSpeed..MaxSpeed` clamp, not before. `KeyboardSpeed` is meant to be taken as it is. If it ran through that clamp, a `KeyboardSpeed` set above `MaxSpeed` would be silently capped, and one below `MinSpeed` would be silently raised. The comment on that clamp still speaks only of the mouse band, which stays accurate. I add a short comment at the override explaining that the key speed skips the clamp.

The direction logic is the same for both axes, so it goes in one helper that takes a positive and a negative key name and returns 1, -1 or 0. It returns 0 when `KeyboardPanningEnabled` is off, when neither key is held, and when both are held, since the two presses cancel. The getters multiply that direction by `KeyboardSpeed` only when it is nonzero. When the keys give nothing, the mouse result passes through untouched. A second small helper treats an empty or null key name as unbound, so a scene can disable one direction by blanking it. A misspelled name still reaches `Input.GetKey`, which throws for unknown names. I think that is the right outcome for a configuration mistake: it shows up at once instead of failing silently.

Reading the keys inside `FixedUpdate` is safe here. `Input.GetKey` reports held state, not a one-frame edge the way `GetKeyDown` does, so no press can be lost between physics steps. The `Time.deltaTime` already used in the return lines gives the fixed step when read from `FixedUpdate`, so keyboard movement per step is consistent with mouse movement.

Some numbers, using the defaults and an orthographic size of 5. Say the cursor is 20 pixels into the right band and no key is held. Today x is 20 / 5 * 0.375 = 1.5, which already lies inside 1..4, and the move is 1.5 * deltaTime * 2.5. The result is identical with the new code, and identical whether keyboard panning is on or off. Now say the cursor is in the middle of the screen, keyboard panning is on and the left arrow is held. Today x is 0 and the camera stays put. With the change, x becomes -1 * 4 = -4, so the move is -4 * deltaTime * 2.5, which is -10 units per second. Holding left and right together gives direction 0, and x falls back to whatever the mouse gives.

The two getters' summaries say only that they determine the speed along an axis. I extend them to say that a held panning key can set that speed. The remark in `FixedUpdate` about speeds being pre-scaled in the getters stays true, but I reword it so it names both sources.

A test should pin down several things. With `KeyboardPanningEnabled` false, the getters return the same values as today for any cursor position and any keys held. With it true and only the positive key held, the raw axis speed equals `KeyboardSpeed` exactly, including values outside `MinSpeed..MaxSpeed`. Both keys held yields the mouse value. An empty key name never calls into `Input`. Nothing moves while `PanningEnabled` is false, whatever is pressed. The clamp to the map bounds still holds after a long keyboard pan.

Nothing outside this component needs to change. The names other code relies on (`PanningEnabled`, the four camera bounds) are untouched. The new fields are additions that default to the old behaviour.

@@ -25,6 +25,14 @@
     public float PanYBoundary = 40f; //Set the y-offset length of the panning bounding box starting from the edge of the screen
     public bool CameraClippingEnabled = true;
 
+    public bool KeyboardPanningEnabled = false; //Allow the camera to be panned with keys in addition to the screen edges
+    public float KeyboardSpeed = 4f; //Panning speed while a panning key is held, before deltaTime and zoom scaling
+    //Unity key names used for keyboard panning; leave a name empty to unbind that direction
+    public string PanRightKey = "right";
+    public string PanLeftKey = "left";
+    public string PanUpKey = "up";
+    public string PanDownKey = "down";
+
     // Update is called once per frame
     public void Update()
     {
@@ -43,7 +51,8 @@
     {
         if (PanningEnabled)
         {
-            // Speeds are already scaled by deltaTime and zoom in the getters.
+            // Speeds come from the screen edges and, when enabled, the panning keys; they are
+            // already scaled by deltaTime and zoom in the getters.
             transform.position += new Vector3(GetXSpeed(), GetYSpeed());
 
             if (CameraClippingEnabled)
@@ -67,7 +76,8 @@
     }
 
     /// <summary>
-    /// Determine the speed at which the camera pans along the x-axis
+    /// Determine the speed at which the camera pans along the x-axis.
+    /// A held right or left panning key takes precedence over the mouse on this axis.
     /// </summary>
     /// <returns></returns>
     float GetXSpeed()
@@ -97,13 +107,22 @@
             xSpeed = (xSpeed > 0) ? Mathf.Clamp(xSpeed, MinSpeed, MaxSpeed) : Mathf.Clamp(xSpeed, -MaxSpeed, -MinSpeed);
         }
 
+        // A held panning key overrides the mouse on this axis and pans at KeyboardSpeed as is,
+        // without the MinSpeed..MaxSpeed clamp.
+        int xKeyDirection = GetKeyDirection(PanRightKey, PanLeftKey);
+        if (xKeyDirection != 0)
+        {
+            xSpeed = xKeyDirection * KeyboardSpeed;
+        }
+
         // Panning scales with the orthographic size, so it covers the same share of the screen at
         // any zoom.
         return xSpeed * Time.deltaTime * Camera.main.orthographicSize * (1 / 2f);
     }
 
     /// <summary>
-    /// Determine the speed at which the camera pans along the y-axis
+    /// Determine the speed at which the camera pans along the y-axis.
+    /// A held up or down panning key takes precedence over the mouse on this axis.
     /// </summary>
     /// <returns></returns>
     float GetYSpeed()
@@ -126,7 +145,49 @@
         {
             ySpeed = (ySpeed > 0) ? Mathf.Clamp(ySpeed, MinSpeed, MaxSpeed) : Mathf.Clamp(ySpeed, -MaxSpeed, -MinSpeed);
         }
+
+        int yKeyDirection = GetKeyDirection(PanUpKey, PanDownKey);
+        if (yKeyDirection != 0)
+        {
+            ySpeed = yKeyDirection * KeyboardSpeed;
+        }
         
         return ySpeed * Time.deltaTime * Camera.main.orthographicSize * (1 / 2f);
     }
+
+    /// <summary>
+    /// Direction of keyboard panning along one axis: 1 for the positive key, -1 for the negative key,
+    /// 0 when keyboard panning is off, neither key is held, or both are held.
+    /// </summary>
+    /// <returns></returns>
+    int GetKeyDirection(string positiveKey, string negativeKey)
+    {
+        if (!KeyboardPanningEnabled)
+        {
+            return 0;
+        }
+
+        int direction = 0;
+
+        if (IsKeyHeld(positiveKey))
+        {
+            direction += 1;
+        }
+
+        if (IsKeyHeld(negativeKey))
+        {
+            direction -= 1;
+        }
+
+        return direction;
+    }
+
+    /// <summary>
+    /// An empty key name counts as unbound rather than being passed to Input.
+    /// </summary>
+    /// <returns></returns>
+    bool IsKeyHeld(string keyName)
+    {
+        return !string.IsNullOrEmpty(keyName) && Input.GetKey(keyName);
+    }
 }
